When a session drops partway through a backup, the provider gives up on the rest of the mailbox. An account-level failure while reading one message counts that message and every later one as failed, even though the server is usually reachable again a moment later. For large mailboxes on unreliable links, one dropped connection can lose most of a backup. The provider should be able to log in again and carry on from where it stopped, within a limit the user sets through `MaxReconnectAttempts`. Existing setups should keep today's behaviour unless they opt in.

Today `DoReadMessages` asks `DoGetMessagesCount` for a count and walks the indexes from 0, calling `DoReadMessage` for each one. A failure first goes through `CanCotinueWork`. If the failure is a `MailSrvProviderAccounException`, the loop adds `MessageCount - i` to `errorCount` and breaks. Any other failure counts one message and moves on. After the loop, a single `MailSrvProviderException` reports the total.

The account-exception branch is the weak spot. That exception type is what `Login` throws when authentication fails after its retries. Subclasses probably also raise it when the session itself is no longer usable, for example a dropped socket or a server that has logged the client out. In every such case the connection is gone, and the base class abandons all remaining messages. With 10 messages and a failure at index 4, six messages are reported as failed, even if a fresh login would have read them without trouble.

The class already has the tool needed for recovery. `Login` disconnects first, calls `DoLogin` on a fresh connection, and retries with a one-second pause up to `MaxLoginAttempts`. So I do not need a new connection routine. I need a bounded way for the read loop to call `Login` again and continue.

I want this to be opt-in. The new `MaxReconnectAttempts` setter mirrors `MaxLoginAttempts` in shape, with a default of 0. At 0 the new branch is never entered, so the loop does exactly what it does now. At that default, the worked example of 10 messages with a failure at index 4 still grows `errorCount` by 6. I keep the existing sentence in the method summary and add a description of the reconnect case after it.

The budget counts reconnects for the whole run of `DoReadMessages`, not per message. A per-message budget would let a connection that drops on every message reconnect endlessly across a large mailbox. A total budget bounds the extra logins no matter how many messages there are.

The harder question is what to do with the message that was being read when the session died. If I always retry it, a message that itself triggers the disconnect would burn the whole budget. If I always skip it, a purely transient drop would still lose one message. I take a middle course and track the index that was last retried after a reconnect. The first time an index fails with an account exception, I reconnect and read the same index again. If that same index fails again right after a reconnect, I still reconnect so the following messages have a live session, but I count that message as failed and move past it. A poison message therefore costs at most two reconnects and one error, not the rest of the mailbox.

After logging in again, I cannot simply trust the old indexes. They are positions on the server. If messages were added or removed while the client was away, index 5 may now mean a different message. The backup would then silently duplicate or miss mail. So after `Login` succeeds, the reconnect helper asks `DoGetMessagesCount` again. It treats any difference from the original `MessageCount` as a failed reconnect, and the loop then falls back to the old outcome of counting the remaining messages and stopping. This is conservative. An unchanged count does not prove nothing moved, but a changed count proves the numbering cannot be relied on.

Some protocols keep session state beyond the login. The IMAP provider overrides `DoReadMessages` and calls the base method from there, so it probably prepares the session before the loop, most likely by selecting a folder. A fresh `Login` would lose that state. For this I add a protected virtual `DoResumeSession` that runs after the re-login and before the count check. Its default body is empty. A subclass that does not override it will most likely fail the count query on a bare session, and that counts as a failed reconnect, which leads back to today's behaviour. Adding the hook changes nothing for existing subclasses. Whether the IMAP provider should override it still has to be checked there.

`DoBackupMessages` deliberately sets `m_loginAccount` only after `Login` succeeds, and its comment promises that `LoginAccount` is null while `DoLogin` runs. A reconnect from inside the loop would break that promise, because the field is set by then. The helper saves the field, clears it around the `Login` call, and restores it in a `finally`. So `DoLogin` sees the same state on a reconnect as on the first login. The later calls to `LogReadMessageFailed` and the summary exception, which read `LoginAccount.UserName`, still find the account. Because the field is restored before `DoResumeSession` and the count query, those calls also run with `LoginAccount` set, just like the first read.

Failures inside the reconnect must not escape the loop differently from before. `Login` rethrows a `MailSrvProviderConnectException` as is and wraps everything else in an account exception. `DoResumeSession` and `DoGetMessagesCount` can throw anything. The helper catches all of these, logs them through `MailLogger.Debug` under its own tag, and returns false. The loop then does what it did before: it adds the remaining messages to `errorCount`, breaks, and throws the usual summary exception. So a server that stays down still produces the same exception type and message key, `ERR_LOAD_MESSAGES`. The inner `finally` in `DoBackupMessages` still calls `DoLogout`, which disconnects whatever connection the reconnect left behind.

The `CanCotinueWork` check stays where it is, before any reconnect attempt. An exception that the provider considers fatal is still rethrown at once, and no reconnect happens. Non-account exceptions keep their one-message skip. The `continue` that resumes the loop sits inside the `catch`, which C# allows, and it skips the trailing `errorCount++` and `i++` of the ordinary path.

Here is an example with `MaxReconnectAttempts` set to 2 and 10 messages. A dropped session at index 4 leads to one reconnect, and index 4 is read again. If everything then succeeds, `errorCount` stays 0 and no summary exception is thrown. Today the same run reports 6 failures. If index 4 fails again, a second reconnect happens, index 4 is counted, and reading continues at 5. If another account exception then arrives at index 7, the budget is spent and `errorCount` becomes 1 + 3 = 4.

Tests should pin down several things. With the default of 0, an account exception at index 4 of 10 still yields exactly 6 errors and no extra call to `DoLogin`. With a budget of 1, a single transient failure yields no error and exactly one extra login. A message that fails twice is counted once and does not stop the rest. A changed message count after reconnect falls back to counting the remaining messages. `LoginAccount` is null inside `DoLogin` during a reconnect. A `CanCotinueWork` refusal still propagates untouched.

I also extend the header comment so the class description mentions that a lost session can be restored. This keeps the overview accurate for people writing new providers who need to know about `DoResumeSession`.

@@ -3,6 +3,8 @@
  * in, records the account for LoginAccount, runs DoReadMessages and always logs out and clears the
  * account. DoReadMessages asks DoGetMessagesCount for a count and calls DoReadMessage for each
  * index from 0, so subclasses supply those two methods and DoLogin.
+ * When MaxReconnectAttempts allows it, a session lost while reading is restored by logging in again
+ * and calling DoResumeSession, and reading goes on from the message that failed.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,13 @@
         /// </summary>
         private int m_maxLoginAttempts = 1;
         public int MaxLoginAttempts { set { m_maxLoginAttempts = value; } }
+
+        /// <summary>
+        /// How many times in total DoReadMessages may log in again after an account exception while
+        /// reading messages. The default of 0 keeps the remaining messages counted as failed.
+        /// </summary>
+        private int m_maxReconnectAttempts = 0;
+        public int MaxReconnectAttempts { set { m_maxReconnectAttempts = value; } }
 
         private CMailAccount m_loginAccount = null;
         protected CMailAccount LoginAccount { get { return m_loginAccount; } }
@@ -96,11 +105,64 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Called after a lost session has been logged in again, before reading goes on. Subclasses that
+        /// keep session state beyond the login, such as a selected folder, restore it here.
+        /// </summary>
+        protected virtual void DoResumeSession(CMailAccount MailAccount)
+        {
+        }
+
+        /// <summary>
+        /// Logs in again for DoReadMessages and checks that the server still reports ExpectedCount
+        /// messages, since message indexes are only reliable while the count is unchanged. LoginAccount
+        /// is null while Login runs, as on the first login. Returns false if the session could not be
+        /// restored; the reason is logged.
+        /// </summary>
+        private Boolean TryReconnect(CMailAccount MailAccount, Int32 ExpectedCount)
+        {
+            CMailAccount account = m_loginAccount;
+            m_loginAccount = null;
+            try
+            {
+                Login(MailAccount);
+            }
+            catch (Exception exc)
+            {
+                MailLogger.Debug("TCPMailSrvBackupProvider::TryReconnect", exc.ToString());
+                return false;
+            }
+            finally
+            {
+                m_loginAccount = account;
+            }
+            try
+            {
+                DoResumeSession(MailAccount);
+                Int32 count = DoGetMessagesCount();
+                if (count != ExpectedCount)
+                {
+                    MailLogger.Debug("TCPMailSrvBackupProvider::TryReconnect", "Message count changed from " + ExpectedCount.ToString() + " to " + count.ToString());
+                    return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                MailLogger.Debug("TCPMailSrvBackupProvider::TryReconnect", exc.ToString());
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// A failed message is counted and skipped when CanCotinueWork allows it. An account
         /// exception counts every remaining message and stops the loop: with 10 messages and a
-        /// failure at index 4, errorCount grows by 6. One summary exception follows the loop.
+        /// failure at index 4, errorCount grows by 6. While MaxReconnectAttempts is not used up, an
+        /// account exception instead logs in again and reads the same message once more; if that
+        /// message fails again right after a reconnect, it is counted and skipped. A reconnect that
+        /// fails, or finds a different message count, falls back to counting the remaining messages.
+        /// One summary exception follows the loop.
         /// </summary>
         protected virtual void DoReadMessages(CMailAccount MailAccount, MailBackupWriter Dumper)
         {
@@ -119,6 +181,8 @@
 
             Int32 i = 0;
             Int32 errorCount = 0;
+            Int32 reconnectCount = 0;
+            Int32 retriedIndex = -1;
             while (i < MessageCount)
             {
                 try
@@ -136,6 +200,23 @@
                         throw;
                     if (exc is MailSrvProviderAccounException)
                     {
+                        if (reconnectCount < m_maxReconnectAttempts)
+                        {
+                            reconnectCount++;
+                            MailLogger.Debug("Reconnect " + reconnectCount.ToString() + " after failure at message number " + i.ToString());
+                            if (TryReconnect(MailAccount, MessageCount))
+                            {
+                                if (i == retriedIndex)
+                                {
+                                    // Failed again right after a reconnect: do not try it a third time.
+                                    errorCount++;
+                                    i++;
+                                }
+                                else
+                                    retriedIndex = i;
+                                continue;
+                            }
+                        }
                         errorCount += MessageCount - i;
                         break;
                     }
